Some valid service configurations are rejected at start-up, and the error gives no help in fixing the ones that really are wrong. A long dependency chain can fail only because of the order its services are listed in, and so does a service that names the same dependency twice. Every failure gives one general message that never says which service is at fault. Any configuration that can be ordered should be accepted. When none is possible, the error should name each unknown dependency and show the circular ones. Orders that work today must not change.

SortServiceInfo builds the list that every poll walks front to back. It seeds the list with services that have no dependencies, then goes over the configured services again and again, appending each one whose dependencies are already placed. That approach is sound. What is wrong is how it decides to give up, how it tests a single service, and what it says when it fails.

Giving up depends on a fixed count. The loop throws once attempts reaches 50, whether or not the last pass was still making headway. The number of passes needed depends on how the services are listed, because a service appended during a pass can satisfy only those that come later in that same pass. A chain listed in dependency order resolves in one pass, while the same chain listed backwards gains one service per pass.

Take a chain of 52 services listed last to first. The seed holds one, the 50 permitted passes bring the list to 51, and the next turn of the loop throws although one more pass would finish the job. Listed the other way round, the same 52 services are accepted. Nothing about the configuration is invalid, and the text about typos and orphaned dependencies sends the reader looking for a mistake that is not there.

The readiness test has a quieter fault. It compares the size of an Intersect with DependsOn.Count(). Intersect returns distinct names, whereas Count() includes repeats. If B lists A twice, the intersection holds one name and the count is two, so B is never considered ready even with A already placed. The loop runs out its 50 passes and throws. A repeated dependency is untidy, but its meaning is perfectly clear.

Raising the limit would only move the threshold, and tying it to the number of services would still spend pointless passes on a hopeless configuration. The better signal is progress. If a pass places nothing, the next pass starts from exactly the same state and must also place nothing, so that is the moment to stop. If a pass places something, the number of unplaced services has gone down. The loop therefore always ends, with no limit to choose.

For readiness I ask the question directly: is any dependency name missing from the names already placed? Except followed by Any says just that, and repeats no longer matter. For a service without repeated names the answer is the same as the one the equal counts give today. The seed and the traversal of the configured list stay as they are, so any configuration that resolves now comes out in the same order. With C, B, A listed, where C needs B and B needs A, the result is still A, B, C after two passes.

I considered replacing the whole thing with a depth-first topological sort, which would find loops along the way. It would also be free to emit independent services in a different sequence, and this list decides the order in which services get started. Keeping the repeated passes avoids that risk. Their cost is cubic at worst, but this runs once per construction over what is probably a short list.

The other half of the work is the failure text. When a pass stalls, every unplaced service has at least one dependency that is not placed. Either that name matches no configured service, or it belongs to an unplaced service, possibly the same one. Following the second kind from service to service must eventually reach an unknown name or come back on itself. So there are only two root causes to report, and at least one of them is always present when the exception is thrown.

Unknown names are easy: for each unplaced service, take its dependencies except the configured names. For loops I want the actual chain, because a list of suspects still leaves the reader to work out the relationship. A breadth-first search from a service through the unplaced ones, remembering which service led to each, gives a shortest route back to the start if one exists. Services already shown in a reported loop are not used as starting points again, so a loop of three appears once and not three times, yet every service that sits on a loop appears in at least one chain.

A service that is only held back, because it depends on something broken without being broken itself, gets no entry of its own. It would add noise, and it resolves by itself once the cause is fixed. Unknown names and loops are gathered independently, though, so a service that has both problems gets both reported, and a configuration with several mistakes can be corrected in one go instead of one restart per mistake.

As an example, suppose A depends on B, B depends on A, D depends on Spoler, and Spooler is configured with no dependencies. Today the seed is Spooler, 50 passes place nothing more, and the message is the general sentence alone. With the new behaviour the first pass places nothing and the exception follows at once. After the same general sentence it says that service [D] depends on [Spoler], which is not a configured service, and then gives the circular dependency as [A] -> [B] -> [A].

The smallest loop is a service that depends on itself. The search reaches the start from the start, and the chain reads [A] -> [A], which is right. Two loops that share a service also work: if A depends on B and C, and each of those depends on A, the search from A reports the route through B, and the later search from C reports the one through C. I key the search on the ServiceInfo objects and not on their names, so an entry whose name is absent cannot break the dictionary and hide the real error behind another one.

For callers the contract barely moves. The host creates the monitor with new MonitoringService(), and that keeps working without any alteration. The exception is still an InvalidOperationException escaping the constructor, and its text still opens with the existing sentence, so anything that logs or searches for that sentence still finds it. The visible differences are the detail after it and the configurations that now load. The comments on the seed, the constructor call and the top of the file need to agree with this, since they describe how failure happens.

Tests should pin down the order for C, B, A, a reversed chain of 52 services, and a dependency listed twice, all of which must construct successfully. On the failing side they should cover an unknown name, a self-dependency, a loop with an extra service hanging off it that is not mentioned, and a configuration with both kinds of mistake, checking the names in the message each time. The constructor reads its configuration from a file, so such tests probably have to supply one, and how best to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a configured set of Windows services running by polling them on a timer. The constructor
  * loads the XML configuration and orders the services so each one comes after every service it
- * depends on. That order must exist before Start, because each poll walks it front to back. Every
+ * depends on, or fails naming the dependencies that make such an order impossible. That order must
+ * exist before Start, because each poll walks it front to back. Every
  * poll stops the timer and checks or starts each service whose dependencies were found running
  * earlier in the same pass. It then drops services that do not exist on the machine and schedules
  * the next poll.
@@ -42,43 +43,42 @@
             string configurationFilePath = PathHelper.ResolvePath("CYRETIX.Sequoia.ServiceMonitor.Configuration.xml");
             var s = File.ReadAllText(configurationFilePath);
             m_Configuration = s.DeserializeFromXml<ServiceConfiguration>();
-            // If the dependencies cannot be ordered, the exception escapes the constructor.
+            // If the dependencies cannot be ordered, the exception escapes the constructor; its
+            // message names the unknown and circular dependencies.
             SortServiceInfo();
         }
 
         private void SortServiceInfo()
         {
             // Seeds the order with services that have no dependencies; if none qualify and the
-            // list is not empty, no pass can ever add anything and the loop below ends in the
-            // exception.
+            // list is not empty, the first pass below places nothing and ends in the exception.
             m_OrderedServiceInfo = m_Configuration.ServicesToMonitor.Where(x => !x.DependsOn.Any()).ToList();
 
-            int attempts = 0;
             // Each pass appends every unordered service whose dependencies are all already
             // ordered. Example: A has none, B depends on A, C on B, listed C, B, A: the seed is
             // [A], pass one skips C and adds B, pass two adds C.
             while (m_OrderedServiceInfo.Count != m_Configuration.ServicesToMonitor.Count )
             {
-                // A dependency name matching no configured service, or a dependency cycle, never
-                // resolves, so the ordering gives up after 50 passes.
-                if (attempts == 50)
-                {
-                    throw new InvalidOperationException("Unable to resolve the service order. Check configured services for typo's or orphaned dependencies.");
-                }
+                int placedBeforePass = m_OrderedServiceInfo.Count;
                 foreach (var serviceInfo in m_Configuration.ServicesToMonitor)
                 {
                     if (!m_OrderedServiceInfo.Contains(serviceInfo))
                     {
-                        // Equal counts mean every dependency name is among the services already
-                        // placed ahead of this one.
-                        if (serviceInfo.DependsOn.Intersect(m_OrderedServiceInfo.Select(x => x.Name)).Count() ==
-                            serviceInfo.DependsOn.Count())
+                        // Ready once no dependency name is missing from the services already placed
+                        // ahead of this one; a name listed twice makes no difference.
+                        if (!serviceInfo.DependsOn.Except(m_OrderedServiceInfo.Select(x => x.Name)).Any())
                         {
                             m_OrderedServiceInfo.Add(serviceInfo);
                         }
                     }
                 }
-                attempts++;
+                // A pass that places nothing leaves the next one the same input, so the remaining
+                // services can never be ordered. Any other pass leaves fewer of them, so the loop
+                // always ends.
+                if (m_OrderedServiceInfo.Count == placedBeforePass)
+                {
+                    throw new InvalidOperationException(DescribeUnplacedServices());
+                }
             }
             Logger.Debug("Service start order...");
                 foreach (var serviceInfo in m_OrderedServiceInfo)
@@ -86,6 +86,78 @@
                     Logger.Debug(serviceInfo.Name);
                 }
         }
+
+        /// <summary>
+        /// Builds the exception text for a configuration that cannot be ordered: every dependency
+        /// that names no configured service, and every loop of services depending on one another.
+        /// Services merely held back by one of these are not mentioned.
+        /// </summary>
+        private string DescribeUnplacedServices()
+        {
+            var configuredNames = m_Configuration.ServicesToMonitor.Select(x => x.Name).ToList();
+            var unplaced = m_Configuration.ServicesToMonitor.Where(x => !m_OrderedServiceInfo.Contains(x)).ToList();
+            var problems = new List<string>();
+
+            foreach (var serviceInfo in unplaced)
+            {
+                foreach (var dependencyName in serviceInfo.DependsOn.Except(configuredNames))
+                {
+                    problems.Add(string.Format("Service [{0}] depends on [{1}], which is not a configured service.", serviceInfo.Name, dependencyName));
+                }
+            }
+
+            // A service already shown in a loop is not searched again, so each loop appears once.
+            var inReportedLoop = new List<ServiceInfo>();
+            foreach (var serviceInfo in unplaced)
+            {
+                if (!inReportedLoop.Contains(serviceInfo))
+                {
+                    var loop = FindDependencyLoop(serviceInfo, unplaced);
+                    if (loop.Any())
+                    {
+                        problems.Add(string.Format("Circular dependency: {0}.", string.Join(" -> ", loop.Select(x => "[" + x.Name + "]").ToArray())));
+                        inReportedLoop.AddRange(loop);
+                    }
+                }
+            }
+            return "Unable to resolve the service order. Check configured services for typo's or orphaned dependencies. " + string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a shortest chain of dependencies from the service back to itself, with the
+        /// service at both ends, or an empty list when it is not part of a loop.
+        /// </summary>
+        private static List<ServiceInfo> FindDependencyLoop(ServiceInfo start, List<ServiceInfo> unplaced)
+        {
+            var loop = new List<ServiceInfo>();
+            // Maps each service reached so far to the one whose dependency led to it.
+            var reachedFrom = new Dictionary<ServiceInfo, ServiceInfo>();
+            var toVisit = new Queue<ServiceInfo>();
+            toVisit.Enqueue(start);
+            while (toVisit.Count > 0 && !reachedFrom.ContainsKey(start))
+            {
+                var current = toVisit.Dequeue();
+                foreach (var dependency in unplaced.Where(x => current.DependsOn.Contains(x.Name)))
+                {
+                    if (!reachedFrom.ContainsKey(dependency))
+                    {
+                        reachedFrom.Add(dependency, current);
+                        toVisit.Enqueue(dependency);
+                    }
+                }
+            }
+            if (reachedFrom.ContainsKey(start))
+            {
+                // Walks back from the end of the chain until the start comes up again.
+                loop.Add(start);
+                do
+                {
+                    loop.Insert(0, reachedFrom[loop[0]]);
+                } while (!loop[0].Equals(start));
+            }
+            return loop;
+        }
+
         #region Implementation of IServiceMonitor
 
         public void Start()
